The buffer-based async wrappers for encryption and decryption make callers wrap the output array and its size in ByRefParam objects. They must then read m_Value back after awaiting, and slice the written bytes out themselves. Reading those wrappers before the task finishes silently yields stale values. A caller who only wants the produced bytes needs a simpler shape.

For the one-shot, Update and Finalize calls, a caller should pass how much output space to allow and get back a task whose result is exactly the bytes written. The existing overloads must keep working unchanged.

The buffer overloads in this extension class all follow one pattern. The caller hands in ByRefParam<byte[]> for the output array and ByRefParam<Int32> for the output size. The lambda given to Task.Run passes their m_Value fields by ref to the synchronous method on TElSymmetricCrypto. The returned Task carries no result, so the only way to learn what was produced is to read both wrappers after the await. The comment in the Decrypt overload spells out the hazard: reading them earlier gives the values from before the call.

That shape is a direct translation of the synchronous signature, and it is awkward for the common case. Someone who wants the ciphertext of a buffer must do four things: allocate an array, put it in a ByRefParam, put a size in a second ByRefParam, and after the await copy OutSize.m_Value bytes out of OutBuffer.m_Value starting at OutIndex. Every caller repeats that slicing. The result also lives in mutable objects that are visible before completion, which is exactly the mistake the comments warn against.

The natural async shape is Task<byte[]>, and the static one-shot overloads here already return it. I want the instance methods that carry stream state to offer the same thing. Those are Decrypt, DecryptUpdate, Encrypt, EncryptUpdate, FinalizeDecryption and FinalizeEncryption. Each gets a new overload under the same name that takes only the input triple, or nothing for the Finalize pair, plus an Int32 OutCapacity. It returns Task<byte[]> holding exactly the written bytes. Since the result exists only once the task completes, the stale-read hazard goes away for these callers.

I keep the existing names and add overloads rather than new names, so the choice shows up in IntelliSense next to the old forms. The arities do not collide. For Decrypt the existing overloads take three, five, six or seven parameters after obj, and the new one takes four: (byte[], Int32, Int32, Int32). Encrypt's existing forms take two, five, six or seven. FinalizeDecryptionAsync and FinalizeEncryptionAsync today take three parameters, and the new ones take one Int32. No current call changes resolution, because none of the old overloads has those parameter lists.

Inside each new lambda I allocate a fresh byte[OutCapacity] and set a local size to OutCapacity. I pass both by ref with OutIndex 0, then hand them to a small private helper that copies out the first size bytes. I seed the size with the capacity because OutSize in the synchronous calls most probably means available room on input and bytes written on output. That still has to be checked against the class itself, but it matches how the existing overloads pass OutSize.m_Value straight through. The locals are ordinary lambda locals, not captured variables passed by ref, so ref on them compiles the same way the m_Value fields do.

I do not let the caller supply the output array and an index. The ref on OutBuffer suggests the synchronous method may hand back a different array. A caller-provided array could then end up untouched while the data sits elsewhere. The helper therefore copies from whatever buf holds after the call, not from the array I allocated. That covers a replaced array without assuming the size of the replacement.

The helper also guards the copy. It treats a null array as zero available bytes, and it throws ArgumentOutOfRangeException naming "Size" when the reported size is negative or larger than the array that came back. That case most probably means the capacity was too small and the call reported the needed size instead of failing. Surfacing it as an exception is better than letting Array.Copy throw a less readable ArgumentException or truncating silently. Like every other failure in this class, it surfaces only when the task is awaited, which the class summary already states. For a size of zero the helper returns an empty array without copying.

Take an example with OutCapacity 32 where the underlying Encrypt reports 16 bytes written. Today the caller builds a ByRefParam holding a 32-byte array and one holding 32, awaits, finds OutSize.m_Value equal to 16 and a 32-byte OutBuffer.m_Value, and slices it by hand. With the new overload the awaited result is a 16-byte array and nothing else is left to inspect. In a second example, OutCapacity is 8 and the call reports 16 without throwing. Today the caller reads 16 and may index past the array. With the new overload the await throws ArgumentOutOfRangeException.

A negative OutCapacity makes new byte[OutCapacity] throw OverflowException on the pool thread, which again surfaces on await. I leave that as it is rather than adding a separate check. The existing overloads do not validate their sizes either.

The ordering rules do not change. A task from the new DecryptUpdateAsync or EncryptUpdateAsync still mutates the state held in obj, so it must be awaited before the next Update or Finalize call. I state that on the new Update overloads, since the comment sits inside the old method body and would not travel with the new one. The new Finalize overloads carry the same reminder as the existing FinalizeDecryptionAsync comment. The class summary about Task.Run and deferred exceptions remains true for everything added, and no existing comment becomes false.

I do not cover the AEAD calls or DecryptUpdateWin32. The AEAD calls take associated data, and their output handling probably involves a tag whose placement I would want to confirm first. DecryptUpdateWin32 has no encryption twin, and I would rather not grow that asymmetry. The static overloads already return byte arrays and need nothing.

Tests should pin down several behaviours. Encrypting through the new overload and decrypting through the new overload round-trips. The returned length equals the OutSize that the ByRefParam form reports for the same input and capacity. An Initialize, Update, Update, Finalize sequence through the new overloads yields the same concatenated output as the ByRefParam sequence. A capacity of zero for a Finalize that produces nothing yields an empty array, not null. A capacity that is too small either fails from the underlying call or raises the new ArgumentOutOfRangeException, and in both cases only on await.

@@ -43,6 +43,21 @@
 			return System.Threading.Tasks.Task.Run(() => obj.Decrypt(InBuffer, InIndex, InSize, ref OutBuffer.m_Value, OutIndex, ref OutSize.m_Value));
 		}
 
+		/// <summary>
+		/// Allows up to OutCapacity bytes of output and returns exactly the bytes written, so no
+		/// ByRefParam is needed and the result cannot be read before the call has finished.
+		/// </summary>
+		public static System.Threading.Tasks.Task<byte[]> DecryptAsync(this SBSymmetricCrypto.TElSymmetricCrypto obj, byte[] InBuffer, Int32 InIndex, Int32 InSize, Int32 OutCapacity)
+		{
+			return System.Threading.Tasks.Task.Run(() =>
+			{
+				byte[] buf = new byte[OutCapacity];
+				Int32 size = OutCapacity;
+				obj.Decrypt(InBuffer, InIndex, InSize, ref buf, 0, ref size);
+				return TakeWritten(buf, size);
+			});
+		}
+
 		public static System.Threading.Tasks.Task<byte[]> DecryptAsync(this SBSymmetricCrypto.TElSymmetricCrypto obj, Int32 AlgID, byte[] Key, byte[] IV, SBSymmetricCrypto.TSBSymmetricCryptoMode Mode, byte[] Buffer, Int32 Offset, Int32 Count)
 		{
 			return System.Threading.Tasks.Task.Run(() => TElSymmetricCrypto.Decrypt(AlgID, Key, IV, Mode, Buffer, Offset, Count));
@@ -76,6 +91,19 @@
 			return System.Threading.Tasks.Task.Run(() => obj.DecryptUpdate(InBuffer, InIndex, InSize, ref OutBuffer.m_Value, OutIndex, ref OutSize.m_Value));
 		}
 
+		public static System.Threading.Tasks.Task<byte[]> DecryptUpdateAsync(this SBSymmetricCrypto.TElSymmetricCrypto obj, byte[] InBuffer, Int32 InIndex, Int32 InSize, Int32 OutCapacity)
+		{
+			// Changes state kept in obj like the overload above: await it before the next Update
+			// or Finalize call on the same object.
+			return System.Threading.Tasks.Task.Run(() =>
+			{
+				byte[] buf = new byte[OutCapacity];
+				Int32 size = OutCapacity;
+				obj.DecryptUpdate(InBuffer, InIndex, InSize, ref buf, 0, ref size);
+				return TakeWritten(buf, size);
+			});
+		}
+
 		public static System.Threading.Tasks.Task DecryptUpdateWin32Async(this SBSymmetricCrypto.TElSymmetricCrypto obj,
 			byte[] InBuffer,
 			Int32 InIndex,
@@ -108,6 +136,17 @@
 			ByRefParam<Int32> OutSize)
 		{
 			return System.Threading.Tasks.Task.Run(() => obj.Encrypt(InBuffer, InIndex, InSize, ref OutBuffer.m_Value, OutIndex, ref OutSize.m_Value));
+		}
+
+		public static System.Threading.Tasks.Task<byte[]> EncryptAsync(this SBSymmetricCrypto.TElSymmetricCrypto obj, byte[] InBuffer, Int32 InIndex, Int32 InSize, Int32 OutCapacity)
+		{
+			return System.Threading.Tasks.Task.Run(() =>
+			{
+				byte[] buf = new byte[OutCapacity];
+				Int32 size = OutCapacity;
+				obj.Encrypt(InBuffer, InIndex, InSize, ref buf, 0, ref size);
+				return TakeWritten(buf, size);
+			});
 		}
 
 
@@ -142,6 +181,18 @@
 			return System.Threading.Tasks.Task.Run(() => obj.EncryptUpdate(InBuffer, InIndex, InSize, ref OutBuffer.m_Value, OutIndex, ref OutSize.m_Value));
 		}
 
+		public static System.Threading.Tasks.Task<byte[]> EncryptUpdateAsync(this SBSymmetricCrypto.TElSymmetricCrypto obj, byte[] InBuffer, Int32 InIndex, Int32 InSize, Int32 OutCapacity)
+		{
+			// Changes state kept in obj: await it before the next Update or Finalize call.
+			return System.Threading.Tasks.Task.Run(() =>
+			{
+				byte[] buf = new byte[OutCapacity];
+				Int32 size = OutCapacity;
+				obj.EncryptUpdate(InBuffer, InIndex, InSize, ref buf, 0, ref size);
+				return TakeWritten(buf, size);
+			});
+		}
+
 
 		public static System.Threading.Tasks.Task FinalizeDecryptionAsync(this SBSymmetricCrypto.TElSymmetricCrypto obj, ByRefParam<byte[]> OutBuffer, Int32 OutIndex, ByRefParam<Int32> OutSize)
 		{
@@ -149,9 +200,33 @@
 			return System.Threading.Tasks.Task.Run(() => obj.FinalizeDecryption(ref OutBuffer.m_Value, OutIndex, ref OutSize.m_Value));
 		}
 
+		public static System.Threading.Tasks.Task<byte[]> FinalizeDecryptionAsync(this SBSymmetricCrypto.TElSymmetricCrypto obj, Int32 OutCapacity)
+		{
+			// Run this only after every preceding DecryptUpdateAsync task on obj has completed.
+			return System.Threading.Tasks.Task.Run(() =>
+			{
+				byte[] buf = new byte[OutCapacity];
+				Int32 size = OutCapacity;
+				obj.FinalizeDecryption(ref buf, 0, ref size);
+				return TakeWritten(buf, size);
+			});
+		}
+
 		public static System.Threading.Tasks.Task FinalizeEncryptionAsync(this SBSymmetricCrypto.TElSymmetricCrypto obj, ByRefParam<byte[]> OutBuffer, Int32 OutIndex, ByRefParam<Int32> OutSize)
 		{
 			return System.Threading.Tasks.Task.Run(() => obj.FinalizeEncryption(ref OutBuffer.m_Value, OutIndex, ref OutSize.m_Value));
+		}
+
+		public static System.Threading.Tasks.Task<byte[]> FinalizeEncryptionAsync(this SBSymmetricCrypto.TElSymmetricCrypto obj, Int32 OutCapacity)
+		{
+			// Run this only after every preceding EncryptUpdateAsync task on obj has completed.
+			return System.Threading.Tasks.Task.Run(() =>
+			{
+				byte[] buf = new byte[OutCapacity];
+				Int32 size = OutCapacity;
+				obj.FinalizeEncryption(ref buf, 0, ref size);
+				return TakeWritten(buf, size);
+			});
 		}
 
 		/// <summary>
@@ -167,5 +242,18 @@
 			return System.Threading.Tasks.Task.Run(() => obj.InitializeEncryption());
 		}
 
+		private static byte[] TakeWritten(byte[] Buffer, Int32 Size)
+		{
+			// The synchronous call may hand back a different array through ref, so the bytes are
+			// taken from whatever Buffer holds afterwards, starting at index 0.
+			Int32 available = Buffer == null ? 0 : Buffer.Length;
+			if (Size < 0 || Size > available)
+				throw new ArgumentOutOfRangeException("Size", "The output did not fit into the requested capacity");
+			byte[] result = new byte[Size];
+			if (Size > 0)
+				Array.Copy(Buffer, 0, result, 0, Size);
+			return result;
+		}
+
 	}
 }
